When reading the Subscription Store Service configuration fails, the cmdlet always reports the error as ObjectNotFound, even if the real cause is denied access or an unreadable file. Scripts that branch on the error category are therefore misled. The same handling also catches exceptions raised while the result is being written, so a pipeline stopped downstream is treated as a failed lookup. The category should reflect the cause, including a wrapped one, with ObjectNotFound kept for everything else. Exceptions from writing the result should reach PowerShell untouched. Error messages and error ids should stay as they are.

ProcessRecord does two different jobs inside one try block: it looks up the configuration through FrameworkManagement.GetConfigBasedFeature, and it hands the result to WriteObject. A single catch for Exception covers both, and it ends in a WriteError call with a hard-coded ErrorCategory.ObjectNotFound. The comment above that call even says the category is used whatever the cause. So there are two faults with one root: the handler assumes that anything reaching it means the service was not there.

The category matters because it is what a script can test without parsing text. Suppose the lookup throws an UnauthorizedAccessException because the session is not elevated. Today the record carries ObjectNotFound, which suggests that the service is not installed. With the cause taken into account it carries PermissionDenied. The error id is System.UnauthorizedAccessException in both cases, since it comes from ex.GetType().FullName, and I leave that alone.

I expect the lookup to wrap low-level failures at least some of the time, though that still has to be checked in the framework code. Looking only at the outermost type would then miss the useful part, so I walk the InnerException chain and let the first recognised type decide. An InvalidOperationException around an UnauthorizedAccessException gives ObjectNotFound under the present lines and PermissionDenied under the new ones, while its id stays System.InvalidOperationException. For an AggregateException the walk follows only its first inner exception, which is good enough for a category.

The order of the tests matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested first; otherwise a missing configuration file would turn into ReadError, which is worse than today. A plain IOException, such as a sharing violation on the file, becomes ReadError. Anything unrecognised, a FormatException for example, falls through to ObjectNotFound. NotSpecified would arguably be more honest there, but existing scripts may already test for ObjectNotFound, and I have no better knowledge of those causes to offer them. Configuration exceptions would be another candidate, but recognising them may need an assembly reference the project lacks, so I stay with types from the core library.

For the write there are two ways out. One is a separate catch for PipelineStoppedException that rethrows. That names only one of the exceptions PowerShell may use to unwind a pipeline, and others would still land in the general handler. Taking WriteObject out of the try block is simpler and covers them all, because the handler then only ever sees lookup failures. It needs store declared before the try, as object, which is what WriteObject accepts anyway, and a return after WriteError so that a failed lookup never goes on to write something or trace completion.

This has one consequence worth stating. Any exception out of WriteObject now leaves ProcessRecord as it is instead of becoming a non-terminating error with the not-found text. I think that is right: by that point the lookup has succeeded, so a message claiming otherwise is false. The lookup result is still written as returned, with no type check. The completion trace still follows the write, but its absence can now mean a stopped pipeline as well as a failure, so its comment has to say so. The opening comment needs the same care, since it promises a not-found error for anything that throws.

The message still uses the SubscriptionStoreServiceNotFound format for every cause. Its wording may fit a denied read poorly, but it embeds the original message, and changing the text would mean touching resources and possibly breaking scripts that match on it. The category is enough to tell the cases apart.

Tests should pin the category for a direct UnauthorizedAccessException, the same one wrapped, a FileNotFoundException, a plain IOException and an unrelated type, and check that message, inner exception and error id do not move. A further test should stop the pipeline downstream after the object arrives and confirm that no error record appears. It is also worth confirming that a failed lookup emits no object at all.

@@ -1,11 +1,14 @@
 /*
  * Reads the Subscription Store Service configuration through FrameworkManagement and a
  * SubscriptionStoreServiceFactory, then writes the resulting object to the pipeline. Trace lines
- * mark entry and completion around the lookup. If anything throws, the exception is logged and
- * traced in full, then reported as a not-found error whose message embeds the original one.
+ * mark entry and completion around the lookup. If the lookup throws, the exception is logged and
+ * traced in full, then reported as an error whose message embeds the original one and whose
+ * category follows the cause. Exceptions raised while writing the result are left alone.
  */
 using System;
+using System.IO;
 using System.Management.Automation;
+using System.Security;
 using Obrotro.StoreFront.ConfigurationManager;
 using Obrotro.StoreFront.ConfigurationManager.Factory;
 using Obrotro.StoreFront.Model.WindowsServices.SubscriptionStore;
@@ -38,22 +41,39 @@
         private const string Noun = "SubscriptionStoreService";
 
         /// <summary>
+        /// Get the error category for a failed lookup from the first recognised exception in the chain.
+        /// </summary>
+        private static ErrorCategory GetLookupFailureCategory(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is UnauthorizedAccessException || current is SecurityException)
+                    return ErrorCategory.PermissionDenied;
+
+                // Both derive from IOException, so they have to be tested before it.
+                if (current is FileNotFoundException || current is DirectoryNotFoundException)
+                    return ErrorCategory.ObjectNotFound;
+
+                if (current is IOException)
+                    return ErrorCategory.ReadError;
+            }
+
+            return ErrorCategory.ObjectNotFound;
+        }
+
+        /// <summary>
         /// The cmdlet processing handler called once per record.
         /// </summary>
         protected override void ProcessRecord()
         {
+            object store;
             try
             {
                 TraceLine(string.Format("{0}::ProcessRecord", CmdletName));
 
                 // The factory decides how the configuration becomes a service object, and the
                 // result is written as returned, with no type check.
-                var store =  FrameworkManagement.GetConfigBasedFeature(new SubscriptionStoreServiceFactory());
-                WriteObject(store);
-
-                // This line is reached only when the lookup and write succeeded, so a trace with
-                // no completion line marks a failure.
-                TraceLine(string.Format("{0}::ProcessRecord Completed", CmdletName));
+                store = FrameworkManagement.GetConfigBasedFeature(new SubscriptionStoreServiceFactory());
             }
             catch (Exception ex)
             {
@@ -61,11 +81,20 @@
                 TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, ex));
                 // Wraps the failure in a new Exception whose message is the
                 // SubscriptionStoreServiceNotFound format with the original message inserted, and
-                // keeps the original as the inner exception. The ObjectNotFound category is used
-                // whatever the cause, and WriteError keeps the error non-terminating.
+                // keeps the original as the inner exception. The category follows the cause, and
+                // WriteError keeps the error non-terminating.
                 WriteError(new ErrorRecord(new Exception(string.Format(Resources.SubscriptionStoreServiceNotFound,  ex.Message), ex),
-                    ex.GetType().FullName, ErrorCategory.ObjectNotFound, null));
+                    ex.GetType().FullName, GetLookupFailureCategory(ex), null));
+                return;
             }
+
+            // Written outside the try block, so that an exception from a stopped pipeline reaches
+            // PowerShell instead of being reported as a failed lookup.
+            WriteObject(store);
+
+            // This line is reached only when the lookup and write succeeded, so a trace with
+            // no completion line marks a failure or a stopped pipeline.
+            TraceLine(string.Format("{0}::ProcessRecord Completed", CmdletName));
         }
     }
 }
